When the dialog for a worker's associated salary concepts opens, the concept it preselects can be one that must not be chosen, because that concept already has the edited one associated. Accepting the suggestion would make the two refer to each other. Also, for Ninguno and Vacaciones, a bruto-neto concept that is currently associated escapes the exclusion and can be offered again after it is taken out. Excluded concepts must never be preselected or offered, whatever is associated at opening. For those two, opening must also not fail when a candidate has no association list.

The constructor mixes two things with almost the same name. `selectableConceptosSalariales` is the stored candidate list, while `SelectableConceptosSalariales` is a property whose getter ends by building a new `ObservableCollection` from that list, without the codes in `codigosSeleccionados`. The pruning goes through the property in several places as if it were the stored list, and the initial selection is taken before the pruning is finished. Both faults end the same way: a concept that the rules exclude reaches the user.

The ordering fault is the more direct one. `SelectedConceptoSalarial` receives the first selectable concept, and only then does `LimpiarConceptoNoSelectable` take out the concepts that already have the edited one associated. The earlier branches cover part of that rule: the Ninguno and Vacaciones branch checks every candidate the property returns, but the other branch does so only when the edited concept has a `BrutoNetoTrabajador` value, and then only for candidates that have one too. Outside those cases the sweep is the first check, and it comes too late for the selection.

Take an edited concept with code 3, a `ClaveCalculo` other than those two, no bruto-neto value and nothing associated. The candidates are 5, which already has 3 associated, and 7, which has nothing. Today the `else` branch does nothing, 5 becomes the stored selection, and the sweep then drops 5 from the candidates. The list offers only 7 while the selection still holds 5. The add command probably works on that selection, so pressing it straight away would associate 5 with 3 while 3 is already associated with 5. With the sweep run first, only 7 is left when the selection is made, and 7 is what gets stored.

The second fault comes from enumerating the property. Take code 3 with Ninguno and a bruto-neto concept 9 that is already among its associations. The property leaves 9 out because its code is in the exclusion set, so the loop over `BrutoNetoTrabajador.HasValue` never meets it and 9 stays in the stored list. Once the user takes 9 out of the associations, its code is no longer excluded and the getter offers it again, although the rule says it may not be chosen. Enumerating the field finds 9 at opening and drops it, so it does not come back.

The call that removes the edited concept itself has the same flaw: it removes from a collection that is thrown away immediately. This does no visible harm, because the getter adds the concept's own code to the exclusions, but it shows how easily the property is mistaken for the list. I point that call at the field as well, and I add a sentence beside the getter's return saying that pruning its result does nothing to the candidates.

I could just swap the last two steps of the constructor and leave the branches alone. That cures the preselection but keeps three versions of one rule, two of them reading the filtered copy. The existing comment says the sweep runs on the backing list whatever the `ClaveCalculo` is, and its summary states exactly the rule that the partial loops repeat. Everything the `else` branch removes has the edited code among its associations, so the sweep removes it too. I therefore let the sweep be the only place for that rule and keep the branch for bruto-neto alone.

Another option is to have the selection check its value against the list on every read. I prefer not to: the stored value is wrong only because it is set too early, and a check there would hide the ordering mistake while changing what a caller gets back after setting a selection of its own.

One difference shows up for Ninguno and Vacaciones. Their loop calls `x.ConceptosAsociados.Any` with no null check, so a candidate without an association list makes the constructor throw. The sweep has null checks, as the comment beside its call notes, so the dialog opens and that candidate stays available unless it is a bruto-neto concept. That seems right, since a concept with no associations cannot refer back to the edited one.

The associations present at opening are not touched. `OriginalConceptosSalariales` is still copied from `ConceptosAsociados`, and the pruning affects only candidates. A bruto-neto concept already associated under Ninguno therefore stays associated until the user takes it out. From then on it cannot be added back in the same dialog, which is the behaviour I want; cancelling should still bring it back, since the copy is there for that purpose.

Tests should build the view model with the 3, 5 and 7 case and check that the selection is 7 and that 5 is not offered. A second case should start with 9 associated under Ninguno, take it out, and check that it is not offered, with the same for Vacaciones. A third should give a Ninguno concept a candidate whose association list is null and check that it opens and offers it. It is also worth checking that with every candidate excluded the selection is null.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog for choosing which of a worker's salary concepts are associated with one concept
  * (ConceptoSalarialTrabajador). The constructor takes the worker's full concept list into a
- * private candidate list, prunes it by the concept's ClaveCalculo and bruto-neto flag, and keeps a
+ * private candidate list, prunes it (the concept itself, every bruto-neto concept when its
+ * ClaveCalculo is Ninguno or Vacaciones, and every concept that already associates it), and keeps a
  * copy of the current associations so Cancel can restore them. The add and remove commands change
  * ConceptoSalarialTrabajador.ConceptosAsociados directly, then re-raise
  * SelectableConceptosSalariales. That getter rebuilds its result on every read, leaving out the
@@ -40,49 +41,33 @@
             DatosConceptosSalarialesTrabajador = datosConceptosSalarialesTrabajador;
             SelectableConceptosSalariales = new ObservableCollection<ConceptoSalarialTrabajadorDto>(DatosConceptosSalarialesTrabajador.ConceptosSalarialesTrabajador);
             //controlar los conceptos que no se pueden seleccionar
-            SelectableConceptosSalariales.Remove(ConceptoSalarialTrabajador);
-            // For Ninguno or Vacaciones, the pruning removes every bruto-neto concept and every
-            // concept whose own associations already include this concept's code.
+            // All pruning works on the backing field. The property returns a filtered copy:
+            // removing from it has no effect, and enumerating it misses the concepts associated
+            // right now, which would be offered again as soon as they are taken out.
+            selectableConceptosSalariales.Remove(ConceptoSalarialTrabajador);
+            // For Ninguno or Vacaciones, no bruto-neto concept may be selected.
             if (ConceptoSalarialTrabajador.ClaveCalculo == ClaveCalculoConceptoSalarial.Ninguno || ConceptoSalarialTrabajador.ClaveCalculo == ClaveCalculoConceptoSalarial.Vacaciones)
             {
                 //control por si ya estan asociados a BrutoNeto
-                foreach (ConceptoSalarialTrabajadorDto concepto in SelectableConceptosSalariales.Where(x => x.BrutoNetoTrabajador.HasValue).ToList())
-                {
-                    selectableConceptosSalariales.Remove(concepto);
-                }
-                //control por si ya el concepto esta asociado a otros conceptos
-                foreach (ConceptoSalarialTrabajadorDto concepto in SelectableConceptosSalariales.Where(x => x.ConceptosAsociados.Any(c => c.ConceptoSalarialMaestro.Codigo == ConceptoSalarialTrabajador.ConceptoSalarialMaestro.Codigo)).ToList())
+                foreach (ConceptoSalarialTrabajadorDto concepto in selectableConceptosSalariales.Where(x => x.BrutoNetoTrabajador.HasValue).ToList())
                 {
                     selectableConceptosSalariales.Remove(concepto);
                 }              
             }
-            else
-            {
-                //control para los campos de bruto neto que no se pueden seleccionar
-                if (ConceptoSalarialTrabajador.BrutoNetoTrabajador.HasValue)// bruto neto
-                    foreach (ConceptoSalarialTrabajadorDto concepto in SelectableConceptosSalariales.Where(x => x.BrutoNetoTrabajador.HasValue).ToList())
-                    {
-                        //control por si ya el concepto esta asociado
-                        if (concepto.ConceptosAsociados != null && concepto.ConceptosAsociados.Any(x => x.ConceptoSalarialMaestro != null && ConceptoSalarialTrabajador.ConceptoSalarialMaestro != null
-                        && x.ConceptoSalarialMaestro.Codigo == ConceptoSalarialTrabajador.ConceptoSalarialMaestro.Codigo))
-                        {
-                            selectableConceptosSalariales.Remove(concepto);
-                        }
-                    }
-            }
+            //control por si ya el concepto esta asociado a otros conceptos, sea cual sea su ClaveCalculo
+            LimpiarConceptoNoSelectable();
 
             // Copied before any edit, so Cancel can put back the associations as they were when
             // the dialog opened.
             OriginalConceptosSalariales = new ObservableCollection<ConceptoSalarialTrabajadorDto>(ConceptoSalarialTrabajador.ConceptosAsociados);
+            // Stored only after every pruning rule has run, so that a concept that may not be
+            // selected is never the initial selection.
             SelectedConceptoSalarial = SelectableConceptosSalariales.FirstOrDefault();
-            // This sweep runs on the remaining backing list whatever the ClaveCalculo, with null
-            // checks the earlier branches lack.
-            LimpiarConceptoNoSelectable();
-
-        }
-
-        /// <summary>
-        /// Del listado de conceptos seleccionables quita los que ya tienen asociado el concepto
+        }
+
+        /// <summary>
+        /// Del listado de conceptos seleccionables quita los que ya tienen asociado el concepto.
+        /// Hay que llamarlo antes de fijar la seleccion inicial
         /// </summary>
         private void LimpiarConceptoNoSelectable()
         {
@@ -132,7 +117,8 @@
                     codigosSeleccionados.Add(ConceptoSalarialTrabajador.ConceptoSalarialMaestro.Codigo);
                 }
                 // Because a new collection is built each time, the UI reflects a change only after
-                // NotifyOfPropertyChange for this property is raised.
+                // NotifyOfPropertyChange for this property is raised. For the same reason, removing
+                // items from the result does not prune the candidates; that is done on the field.
                 return new ObservableCollection<ConceptoSalarialTrabajadorDto>(selectableConceptosSalariales.Where(c => !codigosSeleccionados.Contains(c.ConceptoSalarialMaestro.Codigo)).ToList());
             }
             set
